The SROLE definition always lists the index SYS_IL0000035258C00007$$ beside SROLE_PRIMARY. That name looks system-assigned and carries a number that probably differs from one database to the next, so a comparison by index name can fail on a sound database. Callers should be able to ask for the SROLE definition without that index, with the reported index count matching the list. Anyone constructing SROLE as today must still get both indexes.

The constructor takes no arguments and always puts two entries in the index list: SROLE_PRIMARY, with one key column and lKeyLen 10, and SYS_IL0000035258C00007$$, with siFldsInKey 0 and an empty siColIdxId. The second name has the shape Oracle gives to the index it creates by itself for a LOB column. The digits in the middle are most likely the object number of the table in the database this definition was taken from, so another installation with the same schema would normally carry a different name.

That makes the second entry a poor expectation for anything that matches indexes by name. It has no key columns either, so there is nothing else in it that a comparison could fall back on. How the checker treats a missing index still has to be checked, but a definition that can only ever state this one name gives it no choice. What I want is a way to request the SROLE definition with only the index that the schema really names.

I could drop the entry outright, but that changes what every present caller receives, and some may count on two indexes. Letting the caller pass in the real name is another route; it obliges each caller to query the database first, and it is no help to one that merely wants to disregard the entry. A boolean on a second constructor is smaller. I keep a true parameterless constructor that chains to it with true, instead of giving the parameter a default value, because code that creates these classes by reflection would need a constructor without parameters, and already compiled callers bind to that one.

The index list is not the only thing affected. The table entry states siNumIdx=2 as a literal next to pIndex=SROLE_idx, so leaving the entry out while keeping the literal would announce two indexes over a list of one, and a loop driven by siNumIdx would run past the end. I take the number from SROLE_idx.Count instead. Count is an int, while siNumIdx is probably a short like the elements of siColIdxId, hence the cast; it would also widen harmlessly if the member were an int. The value can only be 1 or 2, so nothing is lost.

siPrimaryIdx can stay 0, because SROLE_PRIMARY is added first in both cases and the optional entry comes after it. The record size of 4592 derives from the last column's end position, not from the indexes, so it does not move, and I leave lBufSize at 4634 too. The header comment speaks of the second index as a fixed part of the table, so it needs a few words on the option.

For example, new SROLE() gives siNumIdx 2 and a list of two today, and gives the same afterwards. Passing false, which does not compile now, gives siNumIdx 1 and a list holding only SROLE_PRIMARY. A test should pin both forms: the names in order, siNumIdx equal to the length of pIndex, and the entry at siPrimaryIdx being SROLE_PRIMARY.

@@ -2,6 +2,9 @@
  * Describes the SROLE table: ten columns, a primary index on SRole and a second unique index with
  * no key columns. The constructor builds the column and index lists first, since the table entry
  * returned by GetTableDefn is given both of them.
+ *
+ * The second index has a system-assigned name that can differ from one database to the next.
+ * Use SROLE(false) to get the definition without it; SROLE() keeps it.
  */
 using System.Collections.Generic;
 
@@ -21,7 +24,13 @@
 			return SROLE_tab;
 			}
 	 
-     public SROLE() {// Constructor starts
+     // Full definition, with the system-named index in the list.
+     public SROLE() : this(true) {
+     }
+
+     // Pass false for includeSystemIndex to leave out the index whose name is assigned by the
+     // database, e.g. when indexes are matched by name against another installation.
+     public SROLE(bool includeSystemIndex) {// Constructor starts
 
         // RIGHTS and Comment take up most of the record: RIGHTS spans 83 to 567 (83 + 484) and
         // Comment spans 569 to 4570 (569 + 4001), so Deleted starts at 4572.
@@ -42,16 +51,20 @@
 			
 		tmpIdx.Add(new stHdrOO4Oindex() { szTableName="SROLE", siIdxId=1, szName="SROLE_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1,
                                                 lKeyLen=10, siColIdxId=new short [] { 1 }});
-        // This entry lists no key columns, so siFldsInKey and lKeyLen are both 0 under the same
-        // sum of lMaxLen plus 2 that gives SROLE_PRIMARY 8 + 2 = 10.
-        tmpIdx.Add(new stHdrOO4Oindex() { szTableName="SROLE", siIdxId=2, szName="SYS_IL0000035258C00007$$", siPrimary=0, siUnique=1, siFldsInKey=0,
+        // The system-named index goes last, so leaving it out does not move SROLE_PRIMARY.
+        if (includeSystemIndex) {
+            // This entry lists no key columns, so siFldsInKey and lKeyLen are both 0 under the same
+            // sum of lMaxLen plus 2 that gives SROLE_PRIMARY 8 + 2 = 10.
+            tmpIdx.Add(new stHdrOO4Oindex() { szTableName="SROLE", siIdxId=2, szName="SYS_IL0000035258C00007$$", siPrimary=0, siUnique=1, siFldsInKey=0,
                                                 lKeyLen=0, siColIdxId=new short [] {  }});
+        }
             
         SROLE_idx = tmpIdx;
 			
 		// lRecSize 4592 is PAdminAccess's lEndPos 4590 plus 2; siPrimaryIdx 0 selects
 		// SROLE_PRIMARY, the first entry in the list.
-		SROLE_tab = new stHdrOO4Otbl() { szTableName="SROLE", siNumCol=10, lRecSize=4592, lBufSize=4634, pColumn=SROLE_col, siNumIdx=2, siPrimaryIdx=0, pIndex=SROLE_idx};
+		// siNumIdx follows the list: 2 with the system-named index, 1 without it.
+		SROLE_tab = new stHdrOO4Otbl() { szTableName="SROLE", siNumCol=10, lRecSize=4592, lBufSize=4634, pColumn=SROLE_col, siNumIdx=(short)SROLE_idx.Count, siPrimaryIdx=0, pIndex=SROLE_idx};
 		}    // Constructor Ends
 		}
 	}
